Loading one branch by its id is written out twice in BranchMode: once for the dataset the object keeps, and once for the lookup that returns only the table. The second copy also builds an empty dataset that is never used. The load should exist once, so the two cannot drift apart. Callers must get the same results, and the table lookup must still leave the held dataset alone.

GetBranchDataSet and GetBranchTableById do the same remote work. Each opens a BranchServiceClient in a using block and calls GetBranchByBranchID with the id it was given. They differ only in what happens to the answer: the first stores it in _BranchDS and returns that, while the second returns the Branch table and leaves the field alone. That difference is the interesting part, and at present it is buried in two copies of the same plumbing. GetBranchTableById also starts by constructing a BranchDataSet that the service's answer overwrites straight away, which suggests to a reader that an empty fallback exists when it does not.

I want one private method, FetchBranch, that owns the client and the call and returns the dataset. GetBranchDataSet then becomes an assignment from it, and GetBranchTableById becomes a single return of its Branch table. The obvious alternative is to have GetBranchTableById call GetBranchDataSet and take the table from that, but this would replace _BranchDS as a side effect, which is exactly what the comment there says must not happen. On an object that is holding a branch being edited, it would silently swap the data. FetchBranch can be static because it needs no instance state, and that also makes it impossible for it to touch the field.

Take a fresh BranchMode, whose _BranchDS is null, and the id of an existing branch. Today GetBranchTableById builds an empty dataset, discards it for the returned one, hands back that one's Branch table, and _BranchDS is still null. With the shared method it hands back the same table and _BranchDS is still null, only without the discarded object. The main form in the client program uses it in this way, on a new BranchMode, so nothing changes for it. For the same id, GetBranchDataSet leaves _BranchDS pointing at the service's dataset and returns that very instance, before and after.

Failures need a little care. If the service call throws, the exception reaches the caller and the held dataset is not replaced, as now. If the service returned null, GetBranchDataSet would still return null and GetBranchTableById would still fail on reading Branch. One narrow case does shift: if disposing the client throws after a successful call, GetBranchDataSet has already stored the new dataset today, whereas it will now keep the old one. The caller gets the exception either way, and keeping the previous data after a failed load seems the saner outcome, so I accept that.

A test would need a stand-in for the service, since the client is constructed directly. What it should pin down is that GetBranchTableById leaves a previously loaded BranchDS as the same instance, and that GetBranchDataSet returns the same object that BranchDS then exposes. Both public signatures stay as they are, so no caller has to be touched.

@@ -68,11 +68,8 @@
         public BranchDataSet GetBranchDataSet(Guid BranchID)
         {
             
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                // Replaces the held dataset with the one the service returns.
-                _BranchDS = client.GetBranchByBranchID(BranchID);
-            }
+            // Replaces the held dataset with the one the service returns.
+            _BranchDS = FetchBranch(BranchID);
 
             return _BranchDS;
         }
@@ -107,13 +104,20 @@
 
         public BranchDataSet.BranchDataTable GetBranchTableById(Guid branchId)
         {
-            BranchDataSet ds = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-               // Unlike GetBranchDataSet, this leaves _BranchDS unchanged.
-               ds =  client.GetBranchByBranchID(branchId);
-            }
-            return ds.Branch;
+            // Unlike GetBranchDataSet, this leaves _BranchDS unchanged.
+            return FetchBranch(branchId).Branch;
+        }
+
+        /// <summary>
+        /// Loads one branch from the service. It never touches _BranchDS, so each caller decides
+        /// whether to keep the result.
+        /// </summary>
+        private static BranchDataSet FetchBranch(Guid branchId)
+        {
+            using (BranchServiceClient client = new BranchServiceClient())
+            {
+                return client.GetBranchByBranchID(branchId);
+            }
         }
 
 
